Resolving a symbolic link or junction breaks down once paths get long. If the path Windows reports for the target needs more than 512 characters, the caller gets a Win32Exception about insufficient buffer size, although the link is fine. A long starting path is also passed to Windows in a form it normally refuses at 260 characters or more. Deeply nested targets, on local drives and network shares alike, should resolve like any others. Short paths must give the same results as today, the returned path must still carry no "\\?\" prefix, and genuine Windows failures must still raise Win32Exception with their current messages.

There are two separate length limits here, one on the way into Windows and one on the way out. A link can hit either of them alone, so lifting only one would leave the method failing for a good share of long paths. I treat them as one job: a path should resolve regardless of how long it is at either end.

The outgoing limit is the obvious one. GetFinalPathNameByHandle writes into a StringBuilder created with a capacity of 512, and when the returned length exceeds that capacity the code throws a Win32Exception. The message even contains the size that would have been enough, in "Requested {resultLength}, available {result.Capacity}". So the code knows exactly how to succeed and gives up anyway. The exception is misleading as well, because it attaches Marshal.GetLastWin32Error() to a situation that Windows signals through the return value.

The incoming limit is quieter. CreateFile receives directory.FullName as it stands. Without the "\\?\" prefix, Windows normally accepts at most 259 characters plus the null terminator. A longer path only gets through if the process and the machine have both opted in to long paths, and a helper like this should not depend on that. The IsInvalid check then turns the refusal into "CreateFile failed for ...".

Take a target whose final path, prefix included, is 600 characters long, starting with \\?\C:\. Today the call returns 601, the space needed with the terminator. That is greater than 512, so the method throws with "Requested 601, available 512". With a retry, the first pass still returns 601, the next buffer holds 602, the second call returns 600, and the caller receives a 596-character path starting with C:\ once the four prefix characters are gone.

Now take a starting path of 300 characters such as C:\ followed by many nested folders. At present those 300 characters go to CreateFile bare and are normally rejected. Afterwards CreateFile gets 304 characters beginning with \\?\C:\, which Windows accepts. For a share of the same length, the leading \\ has to be replaced by \\?\UNC\, so 300 characters become 306. Simply putting \\?\ in front of \\server would produce a name that does not resolve, which is why shares need their own branch.

Simply picking a bigger constant would be the smallest change. Extended paths can reach roughly 32,767 characters, so a constant that covers everything would allocate a large buffer on every call for the sake of rare cases, and anything smaller just moves the failure. Keeping 512 as the first attempt means ordinary paths still cost one call, and only long ones pay for a second.

I want a loop and not a single retry because the name is read from a live file system. A parent folder can be renamed between the two calls and make the final path longer again, which would bring the same spurious failure back in a rarer form. Each round asks for one character more than Windows just reported, so the buffer always grows, and the loop ends as soon as the reported length fits.

The comparison deserves care. On success the return value excludes the terminator, so it is strictly below the capacity; when the buffer is too small it is the required size including the terminator, hence above it. The existing comment worries about a value of exactly 512, because the count may leave out the terminator in some cases. If I accept only results strictly below the capacity and retry otherwise, equality leads to another attempt with 513 characters. That is safe under either reading and can never return a truncated name.

On the way in, I only want to add the prefix when it is needed, at 260 characters or more. The prefix switches off Windows' own normalisation of the name, and although FullName is already a full path, I would rather not alter how short paths are opened. A path that already starts with \\?\ or \\.\ must pass through untouched, otherwise it would be mistaken for a share because it also begins with two backslashes.

The prefix removal keeps its rules: \\?\UNC\ becomes \\, \\?\ is dropped, anything else is returned as is. Since the final path arrives as a plain string, the repeated ToString() calls and the character-by-character test can become ordinary StartsWith checks against the same prefixes that the incoming side uses. This keeps the two directions visibly matched, and the literal offsets 8 and 4 follow from the prefix lengths.

Errors should stay recognisable. The zero return from GetFinalPathNameByHandle still means failure and still throws Win32Exception with the last error and the same text. Both messages should quote the plain full path and not the prefixed one, so nobody sees an unfamiliar spelling of the path they supplied. The one exception that disappears is the insufficient-buffer one, which is precisely the behaviour being asked for. The handle stays owned by the using declaration in the public method, so it remains open for every attempt.

The returned string stays without a prefix even when it is long. That is the documented contract, and returning two different shapes depending on length would be worse for callers. It does mean that someone who hands a long result straight to a Windows call may have to put the prefix back, so the method's summary should say so. What the runtime's own file classes do with long paths before CreateFile is reached still has to be checked on the target framework.

Tests should pin the boundaries. Starting paths of 259 and 260 characters should both open, as should a path that already has the prefix. Final paths of 511 and 512 characters matter too: the first fits the initial buffer, the second makes Windows report 513 and needs the second attempt. I would add a junction to a target beyond 600 characters, compare the whole returned string and not just its length, and cover a long share path if the test environment offers one. A short junction should return exactly what it does today.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Resolves a path that may be a symbolic link or junction to the final path the file system
-	/// reports for it.
+	/// reports for it. Paths of MAX_PATH characters or more work as the input and as the result.
 	/// </summary>
 	public static class SymLinksHelper
 	{
@@ -18,6 +18,13 @@
 
 		private const int CREATION_DISPOSITION_OPEN_EXISTING = 3;
 		private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+
+		// Without the "\\?\" prefix, Windows limits a path to 259 characters and a null terminator.
+		private const int MAX_PATH = 260;
+		private const int INITIAL_PATH_BUFFER_LENGTH = 512;
+		private const string EXTENDED_PREFIX = @"\\?\";
+		private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
+		private const string DEVICE_PREFIX = @"\\.\";
 
 		[DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern SafeFileHandle CreateFile(
@@ -38,7 +45,8 @@
 
 		/// <summary>
 		/// Returns "" when the path does not exist, and throws Win32Exception when either Windows
-		/// call fails. The result has no "\\?\" prefix.
+		/// call fails. The result has no "\\?\" prefix, whatever its length, so a caller that hands a
+		/// long result straight to a Windows call may have to add the prefix again.
 		/// </summary>
 		public static string GetRealPathOfSymLink(string path)
 		{
@@ -58,7 +66,7 @@
 			// FILE_FLAG_BACKUP_SEMANTICS is needed so CreateFile can open a directory as well as a
 			// file.
 			using SafeFileHandle directoryHandle = CreateFile(
-				directory.FullName,
+				AddExtendedPrefix(directory.FullName),
 				0,		// don't want to access file data
 				2,
 				IntPtr.Zero,
@@ -71,31 +79,7 @@
 				throw new Win32Exception(Marshal.GetLastWin32Error(), $"CreateFile failed for '{directory.FullName}'.");
 			}
 
-			// GetFinalPathNameByHandle fills this buffer. Paths of 512 characters or more take the
-			// too-small branch below.
-			StringBuilder result = new StringBuilder(512);
-
-			// https://docs.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-getfinalpathnamebyhandlea
-			// When GetFinalPathNameByHandle requires an input buffer greater than or equal 512 characters, you
-			// must take into account that the value returned in this parameter does not include the count of
-			// the terminating null character.
-			// Purpose:	We don't want to throw an exception if the buffer size reaches exactly 512 characters.
-			int resultLength = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), result, result.Capacity, 0);
-
-			// Zero means the call failed. The return value is never zero for a path it resolved.
-			if (resultLength == 0)
-			{
-				// GetFinalPathNameByHandle failed, lookup WinError.h for return codes.
-				throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{directory.FullName}'.");
-			}
-
-			// When the buffer is too small, the return value is the size needed, including the
-			// null terminator. That makes it larger than Capacity, so no path is cut short.
-			if (resultLength > result.Capacity)
-			{
-				// StringBuilder capacity was too small, 'resultLength' contained the required capacity.
-				throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{directory.FullName}' due to insufficient buffer size. Requested {resultLength}, available {result.Capacity}.");
-			}
+			string result = GetFinalPath(directoryHandle, directory.FullName);
 
 			ideaLogger.LogTrace($"Real path of '{path}' is '{result}'.");
 
@@ -103,21 +87,70 @@
 			string returnPath;
 			// Only the four characters "\\?\" are removed. "\\?\C:\a" becomes "C:\a". A
 			// "\\?\UNC\..." path becomes "\\...".
-			if (result.ToString().StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
+			if (result.StartsWith(EXTENDED_UNC_PREFIX, StringComparison.Ordinal))
 			{
-				returnPath = @"\\" + result.ToString().Substring(8);
+				returnPath = @"\\" + result.Substring(EXTENDED_UNC_PREFIX.Length);
 			}
-			else if (result.Length >= 4 && result[0] == '\\' && result[1] == '\\' && result[2] == '?' && result[3] == '\\')
+			else if (result.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
 			{
-				returnPath = result.ToString().Substring(4);
+				returnPath = result.Substring(EXTENDED_PREFIX.Length);
 			}
 			else
 			{
-				returnPath = result.ToString();
+				returnPath = result;
 			}
 
 			ideaLogger.LogTrace("GetRealPath returning '" + returnPath + "'.");
 			return returnPath;
 		}
+
+		// CreateFile normally rejects a path of MAX_PATH characters or more unless it has the "\\?\"
+		// prefix. Shorter paths and paths that already have a prefix come back unchanged.
+		private static string AddExtendedPrefix(string fullPath)
+		{
+			if (fullPath.Length < MAX_PATH
+				|| fullPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal)
+				|| fullPath.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal))
+			{
+				return fullPath;
+			}
+
+			// "\\server\share\a" becomes "\\?\UNC\server\share\a".
+			if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return EXTENDED_UNC_PREFIX + fullPath.Substring(2);
+			}
+
+			return EXTENDED_PREFIX + fullPath;
+		}
+
+		// Returns the final path as Windows reports it, including any "\\?\" prefix.
+		private static string GetFinalPath(SafeFileHandle handle, string fullPath)
+		{
+			int capacity = INITIAL_PATH_BUFFER_LENGTH;
+			while (true)
+			{
+				StringBuilder buffer = new StringBuilder(capacity);
+				int resultLength = GetFinalPathNameByHandle(handle.DangerousGetHandle(), buffer, buffer.Capacity, 0);
+
+				// Zero means the call failed. The return value is never zero for a path it resolved.
+				if (resultLength == 0)
+				{
+					// GetFinalPathNameByHandle failed, lookup WinError.h for return codes.
+					throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{fullPath}'.");
+				}
+
+				// On success the return value leaves out the null terminator, so it is below Capacity.
+				if (resultLength < buffer.Capacity)
+				{
+					return buffer.ToString();
+				}
+
+				// The buffer was too small and the return value is the size needed. One character more
+				// makes the next buffer larger in every case. The path can change between two calls,
+				// so one retry may not be enough.
+				capacity = resultLength + 1;
+			}
+		}
 	}
 }
